A scheduled task knows its start time, end time, repeat value and repeat type, but it cannot say when it will actually start. Anyone who wants to show the day's starts or check a time has to redo the arithmetic, and the comments on the repeat values wrongly speak of days, weeks and months. The task should be able to list its starts for a day, give the next start after a given time, and say whether a time falls inside its active hours, including hours that run past midnight. Unusable repeat settings should be reported as errors. Existing members keep their behaviour.

The entity carries everything needed to describe one day of the job: StartTime and EndTime bound the active hours, ScheduledOccursEvery holds a count, and ScheduledOccursFreqType says what that count measures. Each of them is only a property that hands back its attribute's value. Nothing combines them, so the question a schedule exists to answer, namely when the job starts, has no answer here.

The comments make it worse. ScheduledOccursEvery is documented as days, weeks or months between executions, and its attribute getter adds "no.of times". Yet PopulateTask fills it from freq_subday_interval, and the code that saves the task sends it back as the @freq_subday_interval parameter. It is a spacing within a day. A reader who trusts the comment would compute something quite wrong, so correcting these descriptions belongs to the same work.

Take a task with StartTime 08:00:00, EndTime 18:00:00, ScheduledOccursEvery 90 and ScheduledOccursFreqType "Minute(s)". Today a caller gets exactly those four values and nothing more. With GetPlannedRunTimes the same task gives 08:00, 09:30, 11:00, 12:30, 14:00, 15:30 and 17:00. The next step would be 18:30, which lies past the end, so the list stops at seven entries. Asking GetNextRunTime at 16:45 gives 17:00, and asking at 17:30 gives null because no start is left that day.

The repeat type is the part that needs care. The saving code compares it with "Minute(s)" and also sets it to "1", so both a label and a code travel through the same string. The column name matches the one SQL Server Agent uses, where 1 means at a fixed time, 4 means minutes and 8 means hours. I therefore accept the codes 1, 4 and 8 as well as the labels. "Hour(s)" is probably the counterpart of "Minute(s)" on the screen, but that spelling still has to be checked.

I could treat any unfamiliar type as a single daily start, but that would turn a misspelt label or a missing value into a believable, wrong schedule. GetRepeatInterval throws InvalidOperationException instead and includes the offending text. An unset type most likely arrives as null; it falls into the default branch of the switch and is reported the same way.

The count needs limits too. Zero or a negative count would end the loop after the first start, as if the task started only once a day. At the other end, the saving code already tests for minute values above 1440, which is the number of minutes in a day. I derive the upper limit from the unit, so minutes may go to 1440 and hours to 24. This also keeps the multiplication in CreateRepeatInterval far from overflow, since anything larger is refused first.

For a single daily start the interval is zero. That value is safe because a repeating task can never produce it, and it lets GetPlannedRunTimes use one loop: the start is always added, and the loop continues only while the interval is positive and the next offset still fits. The count is not examined in that case, which is right, as a leftover number there has no meaning.

An end time earlier than the start deserves an explicit reading. The two attributes are each limited to 00:00:00 through 23:59:59, but nothing in their declarations relates one to the other, so 22:00 to 02:00 can be stored. I read it as hours that continue past midnight. GetOffsetFromStart measures every time forward from StartTime and adds a day when the difference is negative, so the length of that window comes out as four hours. An hourly task then starts at 22:00, 23:00, 00:00, 01:00 and 02:00, in that order.

The same offset settles the membership test: a time is inside when its offset does not exceed the window length. For the overnight example, 01:00 has offset three hours and is inside, while 10:00 has offset twelve hours and is not. Both ends count as inside, and when start and end are equal the window is a single moment that still yields one start.

GetNextRunTime looks for a start strictly later than the time given, so a caller who asks at the very moment of a start gets the following one. If the next step no longer fits in the window, there are two cases. When the given time is earlier than StartTime, the window opens later that day and StartTime is the answer; otherwise the result is null. I prefer null to tomorrow's start, because whether the task runs tomorrow depends on the frequency type and interval codes, and this arithmetic does not look at them.

Fractions of a second need handling, since callers will naturally pass DateTime.Now.TimeOfDay. With an end of 23:59:59, a time half a second later would count as outside a window that is meant to cover the full day. ToWholeSeconds drops the fraction first, and rejects anything below zero or at 24 hours and above with ArgumentOutOfRangeException. Dropping the fraction does no harm to the strictly later rule as long as the starts fall on whole seconds.

I make all of these methods rather than properties. Valid, Changed, UndoChanges and ClearChangeFlags hand the whole instance to AbstractAttribute, which probably discovers the attributes by reflection. A getter that can throw might be evaluated during such a walk, and a method avoids that risk. I also leave Valid alone, because making it refuse tasks it accepts today would change what existing screens allow.

The bounds of the day are written out as literals for each TimeAttribute. Since the new arithmetic relies on times staying inside one day, I give those bounds names and use them in all three declarations, with the same values as before. TimeIntervals is a separate collection filled from the database, so the calculation does not consult it, and the comment on GetPlannedRunTimes says so. Whether that collection holds choices for a screen or times in force still has to be checked.

Tests should pin down the seven starts of the 90 minute example, the overnight order, and the single start for type "1" even when the count is zero. They should also show that 1440 minutes and 24 hours are accepted while 0, 1441 minutes and 25 hours are refused, that "4" and "Minute(s)" give the same interval, and that an unknown type throws. For the next start, the useful points are before opening, exactly on a start, between two starts and after the last one. Daylight saving shifts are out of scope, because everything here is a time of day with no date.

@@ -137,14 +137,66 @@
         /// </summary>
         private const string DEFAULT_DOMAIN_STRING = "default_domain";
 
+        // Repeat types understood here. The value can be the SQL Agent code or the label
+        // chosen by the user, so both are listed.
+        /// <summary>
+        /// <para>
+        /// Repeat type code for a single start per day
+        /// </para>
+        /// </summary>
+        private const string REPEAT_ONCE_CODE = "1";
+        /// <summary>
+        /// <para>
+        /// Repeat type code for a repeat value in minutes
+        /// </para>
+        /// </summary>
+        private const string REPEAT_MINUTES_CODE = "4";
+        /// <summary>
+        /// <para>
+        /// Repeat type label for a repeat value in minutes
+        /// </para>
+        /// </summary>
+        private const string REPEAT_MINUTES_LABEL = "Minute(s)";
+        /// <summary>
+        /// <para>
+        /// Repeat type code for a repeat value in hours
+        /// </para>
+        /// </summary>
+        private const string REPEAT_HOURS_CODE = "8";
+        /// <summary>
+        /// <para>
+        /// Repeat type label for a repeat value in hours
+        /// </para>
+        /// </summary>
+        private const string REPEAT_HOURS_LABEL = "Hour(s)";
+
+        /// <summary>
+        /// <para>
+        /// Earliest time of day a time attribute accepts
+        /// </para>
+        /// </summary>
+        private static readonly TimeSpan DAY_START = new TimeSpan(0, 0, 0);
+        /// <summary>
+        /// <para>
+        /// Latest time of day a time attribute accepts
+        /// </para>
+        /// </summary>
+        private static readonly TimeSpan DAY_END = new TimeSpan(23, 59, 59);
+        /// <summary>
+        /// <para>
+        /// Length of a whole day, used when the active hours run past midnight
+        /// </para>
+        /// </summary>
+        private static readonly TimeSpan ONE_DAY = new TimeSpan(24, 0, 0);
+
         //To store the values of BAVScheduledTask table and SQL Agent Job
         private IntegerAttribute scheduledTaskId = new IntegerAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
         private IntegerAttribute freqTypeCode = new IntegerAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
         private IntegerAttribute freqIntervalCode = new IntegerAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
         /// <summary>
-        /// Time attributes here cover one day, from 00:00:00 to 23:59:59 inclusive.
-        /// </summary>
-        private TimeAttribute freqSubdayMin = new TimeAttribute(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), InformationDomainEnum.WRITE_IN_32_BIT);
+        /// Time attributes here cover one day, from DAY_START to DAY_END inclusive.
+        /// </summary>
+        private TimeAttribute freqSubdayMin = new TimeAttribute(DAY_START, DAY_END, InformationDomainEnum.WRITE_IN_32_BIT);
         private StringAttribute sqlJobId = new StringAttribute(false, InformationDomainEnum.WRITE_IN_32_BIT);
         private BoolAttribute jobActive = new BoolAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
         private EntityCollectionAttribute freqIntervals = new EntityCollectionAttribute(InformationDomainEnum.WRITE_IN_32_BIT, new AbstractCollectionReference(BAVCache.BAVFrequencyInterval));
@@ -152,8 +204,8 @@
         private StringAttribute scheduledAt = new StringAttribute(false, InformationDomainEnum.WRITE_IN_32_BIT);
         private IntegerAttribute scheduledOccursEvery = new IntegerAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
         private StringAttribute scheduledOccursFreqType = new StringAttribute(false, InformationDomainEnum.WRITE_IN_32_BIT);
-        private TimeAttribute activeStartTime = new TimeAttribute(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), InformationDomainEnum.WRITE_IN_32_BIT);
-        private TimeAttribute activeEndTime = new TimeAttribute(new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59), InformationDomainEnum.WRITE_IN_32_BIT);
+        private TimeAttribute activeStartTime = new TimeAttribute(DAY_START, DAY_END, InformationDomainEnum.WRITE_IN_32_BIT);
+        private TimeAttribute activeEndTime = new TimeAttribute(DAY_START, DAY_END, InformationDomainEnum.WRITE_IN_32_BIT);
         private BoolAttribute scheduled_task_freq_type = new BoolAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
         private StringAttribute scheduledtask_username = new StringAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
         private StringAttribute scheduledtask_password = new StringAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
@@ -253,7 +305,7 @@
         }
 
         /// <summary>
-        /// <para>Getter for the instance of the <c>Job Occurs Every value in days / no.of times / weeks / months</c> object.</para>
+        /// <para>Getter for the instance of the <c>Job Occurs Every value in minutes / hours within a day</c> object.</para>
         /// </summary>
         public IntegerAttribute ScheduledOccursEveryAttribute
         {
@@ -261,7 +313,7 @@
         }
 
         /// <summary>
-        /// <para>Getter for the instance of the <c>Job Occurs Freq Type like daily / weekly</c> object.</para>
+        /// <para>Getter for the instance of the <c>Job Occurs Freq Type like once a day / minutes / hours</c> object.</para>
         /// </summary>
         public StringAttribute ScheduledOccursFreqTypeAttribute
         {
@@ -436,9 +488,10 @@
         }
 
         /// <summary>
-        /// <para>Gets days/weeks/months to be scheduled between Job Executions in instance.</para>
-        /// </summary>
-        /// <value>The Task Called after every days / day of week selected / day of month selected.</value>
+        /// <para>Gets the number of minutes or hours between two Job Executions on the same day.</para>
+        /// </summary>
+        /// <value>The repeat value, counted in the unit given by ScheduledOccursFreqType.
+        /// It has no meaning when the task starts only once a day.</value>
         public int ScheduledOccursEvery
         {
             get { return scheduledOccursEvery.Value; }
@@ -446,9 +499,10 @@
         }
 
         /// <summary>
-        /// <para>Gets the type of days/weeks/months to be scheduled between Job Executions in instance.</para>
-        /// </summary>
-        /// <value>The Task Called set to daily / every day of the week selected / day of the month selected.</value>
+        /// <para>Gets the unit in which ScheduledOccursEvery is counted.</para>
+        /// </summary>
+        /// <value>The repeat type, either as SQL Agent code (1 once a day, 4 minutes, 8 hours)
+        /// or as the label chosen by the user.</value>
         public string ScheduledOccursFreqType
         {
             get { return scheduledOccursFreqType.Value; }
@@ -458,7 +512,8 @@
         /// <summary>
         /// <para>Gets start time interval at which the job has to start in instance.</para>
         /// </summary>
-        /// <value>The Time at which the Task should start for the Job to run.</value>
+        /// <value>The Time at which the Task should start for the Job to run.
+        /// This is also the first planned start, from which all repeats are counted.</value>
         public TimeSpan StartTime
         {
             get { return activeStartTime.Value; }
@@ -468,11 +523,58 @@
         /// <summary>
         /// <para>Gets end time interval at which the job has to end in instance.</para>
         /// </summary>
-        /// <value>The Time at which the Task should end for the Job to end.</value>
+        /// <value>The Time at which the Task should end for the Job to end.
+        /// An end time earlier than the start time belongs to the following day.</value>
         public TimeSpan EndTime
         {
             get { return activeEndTime.Value; }
             set { activeEndTime.Value = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets the length of the active hours, from start time to end time.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The length of the active hours; always less than one day.</para>
+        /// </returns>
+        public TimeSpan GetActiveWindowLength()
+        {
+            return GetOffsetFromStart(EndTime);
+        }
+
+        /// <summary>
+        /// <para>Determines if a time of day falls inside the active hours.</para>
+        /// </summary>
+        /// <param name="timeOfDay">
+        /// <para>The time of day to check; fractions of a second are ignored.</para>
+        /// </param>
+        /// <returns>
+        /// <para>True if the time is inside the active hours, both ends included; false otherwise.</para>
+        /// </returns>
+        public bool IsWithinActiveWindow(TimeSpan timeOfDay)
+        {
+            return GetOffsetFromStart(ToWholeSeconds(timeOfDay)) <= GetActiveWindowLength();
+        }
+
+        /// <summary>
+        /// <para>Measures a time of day forward from the start time, past midnight if necessary.</para>
+        /// </summary>
+        private TimeSpan GetOffsetFromStart(TimeSpan timeOfDay)
+        {
+            TimeSpan offset = timeOfDay - StartTime;
+            return offset < TimeSpan.Zero ? offset + ONE_DAY : offset;
+        }
+
+        /// <summary>
+        /// <para>Checks a time of day and drops its fraction of a second.</para>
+        /// </summary>
+        private static TimeSpan ToWholeSeconds(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < DAY_START || timeOfDay >= ONE_DAY)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
         }
 
         /// <summary>
@@ -619,6 +721,112 @@
         public virtual void ClearChangeFlags()
         {
             AbstractAttribute.ClearChangeFlags(this);
+        }
+
+        /// <summary>
+        /// <para>Gets the time between two starts of the task on the same day.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The time between two starts; zero if the task starts only once a day.</para>
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <para>The repeat type is not recognised, or the repeat value does not fit in a day.</para>
+        /// </exception>
+        public TimeSpan GetRepeatInterval()
+        {
+            switch (ScheduledOccursFreqType)
+            {
+                case REPEAT_ONCE_CODE:
+                    return TimeSpan.Zero;
+                case REPEAT_MINUTES_CODE:
+                case REPEAT_MINUTES_LABEL:
+                    return CreateRepeatInterval(TimeSpan.TicksPerMinute);
+                case REPEAT_HOURS_CODE:
+                case REPEAT_HOURS_LABEL:
+                    return CreateRepeatInterval(TimeSpan.TicksPerHour);
+                default:
+                    throw new InvalidOperationException("Unknown repeat type of the scheduled task: '" + ScheduledOccursFreqType + "'.");
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the times at which the task starts, for a day on which it runs.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Calculated from the active hours and the repeat settings only. TimeIntervals,
+        /// JobActive and the days on which the task runs are not consulted.</para>
+        /// </remarks>
+        /// <returns>
+        /// <para>The times of day in order of occurrence. If the active hours run past midnight,
+        /// the times after midnight come last.</para>
+        /// </returns>
+        public IList<TimeSpan> GetPlannedRunTimes()
+        {
+            List<TimeSpan> runTimes = new List<TimeSpan>();
+            TimeSpan interval = GetRepeatInterval();
+            TimeSpan windowLength = GetActiveWindowLength();
+            TimeSpan offset = TimeSpan.Zero;
+            // The start time itself always counts; a zero interval means there is nothing after it.
+            do
+            {
+                runTimes.Add(GetTimeOfDay(offset));
+                offset += interval;
+            }
+            while (interval > TimeSpan.Zero && offset <= windowLength);
+            return runTimes;
+        }
+
+        /// <summary>
+        /// <para>Gets the first planned start later than the given time of day.</para>
+        /// </summary>
+        /// <param name="timeOfDay">
+        /// <para>The time of day to look from; fractions of a second are ignored.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The time of day of the next start, which can lie after midnight if the active
+        /// hours do; null if no start is left.</para>
+        /// </returns>
+        public TimeSpan? GetNextRunTime(TimeSpan timeOfDay)
+        {
+            TimeSpan from = ToWholeSeconds(timeOfDay);
+            TimeSpan interval = GetRepeatInterval();
+            if (interval > TimeSpan.Zero)
+            {
+                long intervalsPassed = GetOffsetFromStart(from).Ticks / interval.Ticks;
+                TimeSpan nextOffset = TimeSpan.FromTicks((intervalsPassed + 1) * interval.Ticks);
+                if (nextOffset <= GetActiveWindowLength())
+                {
+                    return GetTimeOfDay(nextOffset);
+                }
+            }
+            // Outside the repeats, only the opening of the active hours can still follow.
+            if (from < StartTime)
+            {
+                return StartTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para>Converts the repeat value to a time span, given the length of its unit.</para>
+        /// </summary>
+        private TimeSpan CreateRepeatInterval(long ticksPerUnit)
+        {
+            // At most one day: 1440 minutes or 24 hours.
+            if (ScheduledOccursEvery < 1 || ScheduledOccursEvery > TimeSpan.TicksPerDay / ticksPerUnit)
+            {
+                throw new InvalidOperationException("The scheduled task must repeat every 1 to 1440 minutes or every 1 to 24 hours.");
+            }
+            return TimeSpan.FromTicks(ScheduledOccursEvery * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// <para>Converts an offset from the start time back to a time of day.</para>
+        /// </summary>
+        private TimeSpan GetTimeOfDay(TimeSpan offset)
+        {
+            TimeSpan time = StartTime + offset;
+            return time >= ONE_DAY ? time - ONE_DAY : time;
         }
 
         /// <summary>
@@ -660,7 +868,8 @@
             SqlBinding.BindAttribute(row, SCHEDULED_AT, ScheduledAtAttribute);
             // These columns bind to attributes whose names differ from the columns:
             // freq_subday_interval fills ScheduledOccursEvery and freq_subday_type fills
-            // ScheduledOccursFreqType.
+            // ScheduledOccursFreqType. With the two active times below they form the daily
+            // pattern from which GetPlannedRunTimes works.
             SqlBinding.BindAttribute(row, FREQ_SUBDAY_INTERVAL, ScheduledOccursEveryAttribute);
             SqlBinding.BindAttribute(row, FREQ_SUBDAY_TYPE, ScheduledOccursFreqTypeAttribute);
             SqlBinding.BindAttribute(row, ACTIVE_START_TIME, StartTimeAttribute);
